When the enhancement panel finishes counting exp, the new HP and attack simply snap into place, so the payoff of the whole sequence is easy to miss. After a level gain, please have both numbers climb from the old values to the new ones, with the arrows appearing as the climb starts. Several levels should climb for longer than one, up to a limit, and both timings should be adjustable in the inspector. The first mask tap must skip the climb too. If no level was gained, or the player has already tapped, the final numbers should appear immediately, as today.

Once the exp is counted, Play calls UpdateHpAndAtk, which turns on the next-level label, sets the spirit to newLv, writes hp_now and atk_now into the two "after" labels and shows the arrows. All of that happens in a single frame. The header comment describes a paced exp count with a sound and effect at each threshold, so the part the player enhanced the spirit for is the only part with no motion at all.

The cause is that UpdateHpAndAtk is a plain void method. It has no way to spread its work over frames, so the labels can only go from empty to final. Making it a coroutine is the smallest step that allows a climb, and Play is already a coroutine, so it can start the climb and wait for it. The method keeps its name, which also keeps the comment on Init true when it says that UpdateHpAndAtk later sets the reached level.

A climb needs a starting point. Init sets the spirit to oldLv and writes the old HP and attack into the "before" labels, so that is where I keep the same two numbers. I could read them again just before SetLv(newLv), but storing them in Init ties the climb to what the "before" labels show, even if something else touches the spirit during the exp count. Parsing the label text back into numbers would be fragile for no gain.

Another approach is to raise the spirit at every threshold and refresh the labels inside the exp loop. I decide against it. It would move SetLv into the stepping code, the numbers would still jump once per level, and a single-level gain would look exactly as abrupt as it does now. Keeping the climb after the exp count leaves the loop alone and gives the stats a moment of their own.

The order inside UpdateHpAndAtk matters more than the animation. The spirit is live data: EnhanceController passes the main spirit's own data object to Init, so its level must not depend on the player watching to the end. I therefore call SetLv(newLv) before the first yield. StartCoroutine runs the body up to that yield straight away, so the spirit reaches its new level at the same point in the sequence as before, and hiding the panel mid-climb leaves it there.

For pacing I use elapsed time and not a fixed step per frame, because HP and attack probably differ a lot in size and should still arrive together. Each level gained adds 0.2 seconds, capped at 1 second, so a big enhancement feels bigger without becoming tedious. Both figures are public fields, like the other inspector fields of this class, and a scene or prefab that has no saved value for them gets the defaults. Setting either to zero makes the numbers appear at once.

Take a spirit that goes from level 5 to level 8, with HP rising from 100 to 160. At present hpAfter goes from empty to 160 in one frame. With the climb, the duration is the smaller of 0.6 and 1, so 0.6 seconds. The label starts at 100, reads about 130 halfway through and ends on 160. Attack moves by the same fraction at the same time, so a rise from 40 to 52 reads about 46 at that point.

Now take a small enhancement that leaves the spirit at level 5. Today the "after" labels show the level 5 values immediately, and they still do, because the climb only runs when newLv is greater than oldLv. Without that check the zero duration would skip the loop anyway, but I prefer to state the rule in the code. At the other end, a gain of ten levels works out at 2 seconds and is held to 1.

The tap rule stays as the header comment describes it: the first tap skips, a later one hides. isBreak already carries the first tap, so the climb loop simply checks it every frame. If the player tapped during the exp count, the loop never starts and the final numbers appear in that same frame. If the tap comes during the climb, the labels settle on the next frame. The comment on isBreak mentions only Play's steps and effects, so it has to cover the climb as well.

Intermediate values are rounded to whole numbers, since flickering decimals would look broken. The final text does not go through that rounding. After the loop I write hp_now.ToString() and atk_now.ToString() from the spirit, exactly as now, so interpolation cannot leave the label one off. The explicit casts to float are there because both members are probably integers, and they hold equally well if either is already a float.

The arrows come on when the climb starts and not when it ends. They go with the comparison between the two pairs of numbers, and that comparison is on screen as soon as the climb begins. Holding them back would leave the labels moving without them for up to a second. The next-level label also still appears at the start of UpdateHpAndAtk, so nothing that shows today is delayed except the final HP and attack.

A play mode test should pin down four things. After a gain of several levels, the first "after" text equals the "before" text and the last equals the spirit's values at the new level. With no level gained, the final values are there as soon as the exp count ends. With isBreak set mid-climb, the labels settle within a frame. And when the panel is deactivated mid-climb, the spirit is still at the reached level. The last one matters most, because it protects data and not just looks.

@@ -1,8 +1,9 @@
 /*
  * Plays the enhancement result. Init sets the spirit back to its old level to show the old HP and
  * attack. The Play coroutine then counts the exp up in steps and raises the level at each
- * threshold with a sound and effect. Once the count finishes, the new stats appear. A first tap on
- * the mask skips the waits and effects, and a tap after that hides the panel.
+ * threshold with a sound and effect. Once the exp is counted, the new HP and attack climb from the
+ * old values to the reached ones; when no level was gained they appear at once. A first tap on the
+ * mask skips the waits, the effects and the climb, and a tap after that hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 	public GameObject effectLevelMax;
 	public UISlider expBar;
 	public GameObject arrows;
+	/// <summary>
+	/// Seconds that each gained level adds to the climb of the new HP and attack. At 0 they appear
+	/// at once.
+	/// </summary>
+	public float statClimbTimePerLevel = 0.2f;
+	/// <summary>
+	/// Longest climb in seconds, however many levels were gained.
+	/// </summary>
+	public float statClimbTimeMax = 1f;
 
 	MySpirit spirit;
 
@@ -30,9 +40,11 @@
 	int newLv;
 	int oldExp;
 	int addExp;
+	float oldHp;
+	float oldAtk;
 	/// <summary>
 	/// Set by the first mask tap; it makes Play run the remaining steps without waiting or playing
-	/// effects.
+	/// effects, and makes the new HP and attack jump to their final values.
 	/// </summary>
 	bool isBreak;
 	NewAudioController audioController;
@@ -60,6 +72,9 @@
 		spirit.SetLv (oldLv);
 		hpBefore.text = spirit.hp_now.ToString ();
 		attackBefore.text = spirit.atk_now.ToString ();
+		// The climb starts from the same values that the "before" labels show.
+		oldHp = (float)spirit.hp_now;
+		oldAtk = (float)spirit.atk_now;
 
 		DownloadFileComponent downFileComponent = new DownloadFileComponent();
 		downFileComponent.DownloadMASprite(null, spirit.id, Spirit.SpriteType.Middle,
@@ -175,16 +190,44 @@
 			expBar.value = 1;
 		}
 
-		UpdateHpAndAtk ();
-	}
-
-	void UpdateHpAndAtk() {
+		yield return StartCoroutine (UpdateHpAndAtk ());
+	}
+
+	/// <summary>
+	/// Sets the spirit to the reached level before the first wait, so hiding the panel during the
+	/// climb still leaves the spirit at its new level.
+	/// </summary>
+	IEnumerator UpdateHpAndAtk() {
 		nextLevelLabel.gameObject.SetActive (true);
 		spirit.SetLv (newLv);
-
+		arrows.SetActive (true);
+
+		// Without a new level the stats are the same, so there is nothing to climb.
+		if (newLv > oldLv) {
+			float newHp = (float)spirit.hp_now;
+			float newAtk = (float)spirit.atk_now;
+			float climbTime = Mathf.Min ((newLv - oldLv) * statClimbTimePerLevel, statClimbTimeMax);
+			float elapsed = 0f;
+
+			while (!isBreak && elapsed < climbTime) {
+				float rate = elapsed / climbTime;
+				hpAfter.text = GetClimbText (oldHp, newHp, rate);
+				attackAfter.text = GetClimbText (oldAtk, newAtk, rate);
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		// The final text comes from the spirit itself and not from the rounded climb.
 		hpAfter.text = spirit.hp_now.ToString ();
 		attackAfter.text = spirit.atk_now.ToString ();
-
-		arrows.SetActive (true);
+	}
+
+	/// <summary>
+	/// Whole number to show when the climb has covered the given share (0 to 1) of the way.
+	/// </summary>
+	string GetClimbText(float oldValue, float newValue, float rate) {
+		return Mathf.RoundToInt (Mathf.Lerp (oldValue, newValue, rate)).ToString ();
 	}
 }
